The measurement decoder spells out the same record layout several times over. The timestamp decoding and its fallback are written twice. Each of the five measured values lists eight hard-coded indexes by hand. The offsets are bare numbers scattered through the class, so checking them against the record description, or moving a field, means editing many places.

The recording number is also read as a signed 16-bit value, so record numbers above 32767 show up as negative. I want the layout stated once, each decoding step written once, and the recording number shown as the unsigned count it is.

The class keeps the raw byte array and decodes each field on demand. The timestamp is decoded twice, once in the DateTime getter and once in GetTime. Both start from new DateTime(1970, 1, 1), add BitConverter.ToUInt64(Data, 0) milliseconds, and catch every exception. The getter then falls back to 1970-01-01, and GetTime falls back to an empty string. On success GetTime formats the date with ToString(). The five measured values each build an eight-byte array from literal indexes such as Data[8] through Data[15] and hand it to DeciSon.getValue. The recording number builds a two-byte array from Data[50] and Data[51] and reads it with BitConverter.ToInt16.

I see two problems, both caused by how the layout is written down. First, the offsets 0, 8, 16, 24, 32, 40 and 50 appear only as literals buried in expressions. The group length of eight shows up only as the count of hand-typed indexes. A single mistyped index, such as Data[19] written as Data[91], would be easy to miss and hard to spot. Second, the recording number is a counter, yet ToInt16 makes any raw value from 32768 upward negative. The comment above that property even warns about this. A counter has no use for a sign.

My plan is to name the layout once with private constants: a timestamp offset, one offset per measured value, a shared value length of eight, and the recording number offset. A single static Epoch field replaces the three repeated new DateTime(1970, 1, 1) expressions. A private TryReadTimestamp method holds the one try/catch that decodes the timestamp and reports success. The DateTime getter returns the decoded value or Epoch, and GetTime returns date.ToString() or "". That keeps both fallbacks exactly as they are. A private ReadValue(offset) copies ValueLength bytes starting at the offset into a new array and passes it to DeciSon.getValue. The five properties become one-line calls with their named offsets.

I am deliberately not adding a length check to ReadValue. ReadValue indexes Data element by element, just as the current array initialisers do. A record that is too short therefore still throws IndexOutOfRangeException at the first missing byte, and the summary comment above those properties stays true. Switching to Array.Copy or Buffer.BlockCopy would look tidier, but those throw ArgumentException. That would quietly change what callers see for a truncated record. A null array still gives a NullReferenceException in both versions.

For the recording number, I keep the two-byte array built from Data[RecordingNumberOffset] and the byte after it. Only ToInt16 changes to ToUInt16. Byte order stays the machine order BitConverter already uses. With bytes 0x05, 0x00 on a little-endian machine, the old and new code both give "5". With bytes 0x00, 0x80, the old code gives "-32768" and the new code gives "32768". That difference is the whole point, and callers will notice it. The property is only ever used as a display string, so nothing downstream should probably depend on the sign. The comment above the property has to say the value is unsigned, and the file header should say so too.

For the timestamp, consider the first eight bytes holding 1000 in little-endian order. Today DateTime gives 1970-01-01 00:00:01, and Time gives that date formatted in the current culture. After the rewrite both give the same values, because the same expression produces them. If all eight bytes are 0xFF, the millisecond count is past DateTime's range and AddMilliseconds throws. The catch now lives in TryReadTimestamp, which returns false, so DateTime still yields 1970-01-01 and Time still yields "". A record shorter than eight bytes makes BitConverter throw, and it takes the same path with the same results.

I keep the catch (Exception e) style and the existing comment about falling back rather than passing the error on. The comment moves next to the new call so it stays accurate. Bytes 48 and 49 remain undecoded. The layout constants make that gap visible, but filling it is not part of this task.

The public surface stays the same: the same property names, the same string and DateTime types, and the same constructor. Every property that callers read keeps its name and type, and the DateTime value used as a dictionary key is still produced. Only the recording-number text changes, and only for raw values above 32767.

A test should cover a full record with known bytes and check that each of the five values gets the same bytes it got before. It should check a recording number with the high bit set, expecting the positive text. It should check an all-0xFF timestamp, expecting the 1970 fallback and an empty Time. Finally it should check a record cut off at, say, twelve bytes: Time should still decode, and Irradiance should throw IndexOutOfRangeException.

@@ -3,7 +3,8 @@
  * constructor only stores the array, and every property reads its bytes each time it is called, so
  * a record that is too short fails only when a property touches a missing byte. The first eight
  * bytes are a millisecond count from 1970-01-01. Five eight-byte groups starting at offset 8 are
- * passed to DeciSON as strings, and bytes 50–51 hold a recording number.
+ * passed to DeciSON as strings, and bytes 50–51 hold an unsigned recording number. The offsets are
+ * named once below, and every property decodes through the shared helpers.
  */
 using System;
 
@@ -13,6 +14,17 @@
     {
         private byte[] Data { get; }
         private PVM.DeciSON DeciSon { get; }
+
+        private const int TimestampOffset = 0;
+        private const int IrradianceOffset = 8;
+        private const int TempAmbientOffset = 16;
+        private const int TempPVOffset = 24;
+        private const int AzimuthOffset = 32;
+        private const int AltitudeAngleOffset = 40;
+        private const int ValueLength = 8;
+        private const int RecordingNumberOffset = 50;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
         public ParseIRMMeasurments(byte[] data)
         {
@@ -25,18 +37,9 @@
             get
             {
                 DateTime result;
-                try
-                {
-                    result = new DateTime(1970, 1, 1);
-                    // A short array or a count past DateTime's range throws here, and the catch
-                    // falls back to 1970-01-01 instead of passing the error on.
-                    result = result.AddMilliseconds(BitConverter.ToUInt64(Data, 0));
-                }
-                catch (Exception e)
-                {
-                    result = new DateTime(1970, 1, 1);
-                }
-                return result;
+                // A short array or a count past DateTime's range makes the decode fail, and the
+                // property falls back to 1970-01-01 instead of passing the error on.
+                return TryReadTimestamp(out result) ? result : Epoch;
             }
         }
 
@@ -48,15 +51,25 @@
         /// </summary>
         private string GetTime()
         {
+            DateTime date;
+            return TryReadTimestamp(out date) ? date.ToString() : "";
+        }
+
+        /// <summary>
+        /// Decodes the millisecond count at the start of the record. Any failure is reported as
+        /// false with Epoch in result, so each caller picks its own fallback.
+        /// </summary>
+        private bool TryReadTimestamp(out DateTime result)
+        {
             try
             {
-                DateTime date = new DateTime(1970, 1, 1);
-                date = date.AddMilliseconds(BitConverter.ToUInt64(Data, 0));
-                return date.ToString();
+                result = Epoch.AddMilliseconds(BitConverter.ToUInt64(Data, TimestampOffset));
+                return true;
             }
             catch (Exception e)
             {
-                return "";
+                result = Epoch;
+                return false;
             }
         }
 
@@ -64,15 +77,28 @@
         /// These properties index Data with no guard, so a record shorter than the bytes they read
         /// throws IndexOutOfRangeException.
         /// </summary>
-        public string Irradiance => DeciSon.getValue(new byte[] { Data[8], Data[9], Data[10], Data[11], Data[12], Data[13], Data[14], Data[15] });
-        public string TempAmbient => DeciSon.getValue(new byte[] { Data[16], Data[17], Data[18], Data[19], Data[20], Data[21], Data[22], Data[23] });
-        public string TempPV => DeciSon.getValue(new byte[] { Data[24], Data[25], Data[26], Data[27], Data[28], Data[29], Data[30], Data[31] });
-        public string Azimuth => DeciSon.getValue(new byte[] { Data[32], Data[33], Data[34], Data[35], Data[36], Data[37], Data[38], Data[39] });
-        public string AltitudeAngle => DeciSon.getValue(new byte[] { Data[40], Data[41], Data[42], Data[43], Data[44], Data[45], Data[46], Data[47] });
+        public string Irradiance => ReadValue(IrradianceOffset);
+        public string TempAmbient => ReadValue(TempAmbientOffset);
+        public string TempPV => ReadValue(TempPVOffset);
+        public string Azimuth => ReadValue(AzimuthOffset);
+        public string AltitudeAngle => ReadValue(AltitudeAngleOffset);
         /// <summary>
-        /// The two bytes are read as a signed 16-bit value, so raw values above 32767 come out
-        /// negative.
+        /// The two bytes are read as an unsigned 16-bit value, so the number runs from 0 to 65535.
         /// </summary>
-        public string MeasurementRecordingNumber => BitConverter.ToInt16(new byte[] { Data[50], Data[51] }, 0).ToString();
+        public string MeasurementRecordingNumber => BitConverter.ToUInt16(new byte[] { Data[RecordingNumberOffset], Data[RecordingNumberOffset + 1] }, 0).ToString();
+
+        /// <summary>
+        /// Copies one eight-byte group byte by byte, so a missing byte still throws
+        /// IndexOutOfRangeException, and passes it to DeciSON.
+        /// </summary>
+        private string ReadValue(int offset)
+        {
+            byte[] group = new byte[ValueLength];
+            for (int i = 0; i < ValueLength; i++)
+            {
+                group[i] = Data[offset + i];
+            }
+            return DeciSon.getValue(group);
+        }
     }
 }
